The `SearchPatterns` property on document definitions is documented as "pairs of containers and file masks", but it is a flat string array. Nothing says which position holds the container and which holds the mask. Every piece of code that reads or writes the property has to rebuild that pairing by hand, and nothing catches an array with an unpaired entry.

The pairing should be stated plainly and offered through one shared way to read, replace and extend the patterns as container/mask pairs. A malformed pattern list should fail with a clear message. The property itself must keep its current type and stored layout.

The interface exposes `string[] SearchPatterns { get; set; }`, and its only documentation is "Pairs of containers and file masks that need to be searched in those containers". The type carries no structure, so the pairing lives only in that comment. Whoever fills the array and whoever walks it, probably the `EnumerateFiles` implementation in `DocumentDefinition`, must agree on an interleaved layout with no help from the compiler. An array with an odd number of entries is representable, and what a reader does with it is unpredictable: an index out of range on the last element, or a silently dropped container.

The obvious clean fix is to change the property to something like `KeyValuePair<string, string>[]` or a dedicated pattern type. I am not doing that. `DocumentDefinition` implements the interface and probably serialises or configures the property, and other code assigns it as a plain string array. Changing the type would break every implementer and possibly any stored configuration that holds the flat form. Adding new members to the interface has a similar cost, because `DocumentDefinition` would stop compiling until it implements them, and default interface members depend on a language version I don't want to assume.

So I will put the pairing logic in a static class of extension methods next to the interface. The property stays exactly as it is, existing callers keep working unchanged, and any code holding an `IDocumentDefinition` gains the helpers through the namespace it already imports. The extensions cover three operations:
- reading the patterns as a sequence of `KeyValuePair<string, string>`, with the container as Key and the mask as Value;
- replacing the whole array from such pairs;
- appending a single container/mask pair.

The interleaved layout becomes a single fact, written once in code. I will also extend the property's doc comment to state that layout explicitly: even positions hold containers, and each odd position holds the mask for the container before it. That is the layout the existing comment most plausibly means, and the comment should also point readers at the reading helper.

The reader handles two edge cases deliberately:
- A null `SearchPatterns` yields an empty sequence rather than an exception. A definition that simply has no patterns configured is an ordinary state, not an error.
- An odd-length array throws `InvalidOperationException`. The message names the property and the actual entry count, so a misconfigured definition fails loudly and at the right place rather than producing a truncated search. This needs `using System;`, which the file does not import yet.

I build the result into a `List` eagerly instead of yielding lazily. That way the odd-length check fires at the call, not at some later enumeration, and the snapshot doesn't shift if the array is reassigned mid-iteration.

For example, with patterns `{"Data", "*.xml", "Extra", "*.lst"}`, today's code offers only four loose strings. The new reader returns two pairs: ("Data", "*.xml") and ("Extra", "*.lst"). With `{"Data"}`, today nothing objects. The new reader throws with the message "SearchPatterns must contain pairs of container and file mask, but has 1 entries". Calling the append helper with ("Extra", "*.lst") on `{"Data", "*.xml"}` leaves the property holding `{"Data", "*.xml", "Extra", "*.lst"}`, the same flat form existing code already understands.

Writing goes through `SelectMany` over the pairs into a fresh array assigned to the setter. Implementations therefore see a normal property assignment and need no awareness of the helpers. Appending is defined in terms of read-then-write. It inherits the odd-length check, so it refuses to extend an already broken array instead of shifting every later pair by one. Null pairs passed to the setter helper remain the caller's responsibility, consistent with how the rest of the interface treats its arguments.

Tests should pin down several behaviours:
- the round trip: set pairs, read them back, and get the same pairs in the same order;
- an empty and a null array both read as zero pairs;
- an odd-length array throws on read and on append;
- append on a null array produces a two-element array.

No existing caller needs to change. Adopting the helpers in `DocumentDefinition.EnumerateFiles` is a sensible follow-up, but it belongs to that class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welnevan.AppFwExt;
@@ -27,7 +28,9 @@
     IObjectManager[] Managers { get; }
 
     /// <summary>
-    /// Pairs of containers and file masks that need to be searched in those containers 
+    /// Pairs of containers and file masks that need to be searched in those containers.
+    /// Entries are stored flat: even positions hold containers, and each odd position holds
+    /// the file mask for the container before it. Use GetSearchPatternPairs to read them as pairs.
     /// </summary>
     string[] SearchPatterns { get; set; }
 
@@ -70,4 +73,47 @@
     /// </summary>
     void Init(Library library);
   }
+
+  /// <summary>
+  /// Helpers for reading and writing IDocumentDefinition.SearchPatterns as container and file mask pairs
+  /// </summary>
+  public static class DocumentDefinitionSearchPatterns
+  {
+    /// <summary>
+    /// Returns the search patterns as pairs of container (Key) and file mask (Value).
+    /// A null pattern list yields no pairs; an unpaired entry is an error.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<string, string>> GetSearchPatternPairs(this IDocumentDefinition definition)
+    {
+      var patterns = definition.SearchPatterns;
+      if (patterns == null)
+        return Enumerable.Empty<KeyValuePair<string, string>>();
+      if (patterns.Length % 2 != 0)
+        throw new InvalidOperationException(
+          "SearchPatterns must contain pairs of container and file mask, but has " + patterns.Length + " entries");
+      var pairs = new List<KeyValuePair<string, string>>(patterns.Length / 2);
+      for (int i = 0; i < patterns.Length; i += 2)
+        pairs.Add(new KeyValuePair<string, string>(patterns[i], patterns[i + 1]));
+      return pairs;
+    }
+
+    /// <summary>
+    /// Replaces the search patterns with the given container (Key) and file mask (Value) pairs
+    /// </summary>
+    public static void SetSearchPatternPairs(this IDocumentDefinition definition, IEnumerable<KeyValuePair<string, string>> pairs)
+    {
+      definition.SearchPatterns = pairs
+        .SelectMany(p => new[] { p.Key, p.Value })
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Appends one container and file mask pair to the search patterns
+    /// </summary>
+    public static void AddSearchPattern(this IDocumentDefinition definition, string container, string mask)
+    {
+      definition.SetSearchPatternPairs(
+        definition.GetSearchPatternPairs().Concat(new[] { new KeyValuePair<string, string>(container, mask) }));
+    }
+  }
 }
